The media library export dialog always opens at the source and folders remembered from last time. Code that opens it for a particular destination, say a card folder on the client, cannot say so, and the operator has to browse there by hand. Let the opener ask for a source and, if it likes, a folder on that source. The request should win over the remembered values for that one dialog. If the dialog does not offer the requested source, keep the remembered values and let the opener find that out. Opening without a request must behave as it does today.

The view model takes one argument today, the export model, and the remembered starting destination comes from AppSettings. MediaLibCfSource decides between client and server when both are selectable, and MediaLibCfClientFolder and MediaLibCfServerFolder supply the starting folders. That is sensible for an operator who repeats the same export, but it leaves no way in for code that already knows where the export should go.

The cause is simply that the constructor has no input for a destination. One way to influence the start from outside is to write to AppSettings before building the view model, and that would overwrite what the operator last used. A wish that concerns one dialog should not travel through settings meant to outlive it. So I want the request to arrive as constructor arguments and to stop there.

I add a second public constructor that takes the model, a source and a folder. I prefer an overload to optional parameters on the existing constructor. The export factory builds the view model with the model alone, and that call keeps compiling against the same signature. If anything creates the view model through reflection, a constructor with exactly one parameter is still there for it too.

Both constructors store the model and then hand over to one private method, InitializeFolderSelection, which holds the logic that sits in the constructor now. Inside it the source is nullable, because the plain constructor has to express that nothing was asked for. On the public overload the source is mandatory. That rules out a folder with no source, which would be ambiguous because client and server each have their own starting path.

Where both sources are selectable, the requested source is checked first and the saved "Client" comparison becomes the next branch. The outer check on SelectableType stays in front of both. The selection can be narrowed after it is built, and forcing a source in that state would be as wrong for a request as it is for a saved value. With no request, the first branch is skipped and the comparison with MediaLibCfSource decides as before.

For the folders, the request replaces only the path that belongs to its own source. If someone asks for a client folder, InitialFolderPathClient takes it, while the server path still comes from its saved setting. The operator who switches source inside the dialog then lands where they left off. Writing the requested folder into both paths would be shorter, but it would put a client path in front of the server browser.

The folder is optional in practice. A null or empty requested folder means that only the source matters, so the dialog opens on that source at its remembered folder. I use string.IsNullOrEmpty for this, since a caller with nothing to say may well pass either. The existing tests on the saved settings keep their own comparison, because I have no reason to change how those are read.

The awkward case is a request for a source the dialog does not offer. With a mouse-like pointing device only client folders are offered, so a request for the server cannot be met. Throwing would be harsh, because the operator can still export to a client folder perfectly well. I drop the request as a whole, folder included, so that the remembered values apply exactly as they would without it.

Dropping it silently would leave the opener believing the request had worked, so I expose IsRequestedSourceUnavailable. It is true only when a source was asked for and is not offered, and false both when the request is honoured and when there was none. I chose that direction over a flag for success because a plain dialog would then report "not honoured" without anyone having asked. The setter is private, as the answer is settled during construction.

To decide whether a source is offered I look at SelectableType on the finished selection and not at the pointing device. That covers the client-only dialog and a selection narrowed from both in the same way. The helper accepts either source when both are selectable. Otherwise it accepts the client exactly when the selection is client-only, and treats any other single-source state as server-only. That rests on there being just those states, which is probably so, given that the sources the selection handles are client and server.

Take a dialog with both sources, a saved source of "Server", a saved client folder of C:\Export and a saved server folder of D:\Media. Under the present lines it always starts on the server at D:\Media. With a request for the client and E:\Card, SourceType becomes Client, InitialFolderPathClient becomes E:\Card, InitialFolderPathServer stays D:\Media and the flag is false. Built with the model alone, it still starts on the server at D:\Media.

Now take the same saved folders with a mouse-like pointing device and a request for the server at D:\Jobs. The selection is client-only, so the helper returns false for the server and the flag becomes true. The client path is then C:\Export and the server path D:\Media, the same two values the present lines give. D:\Jobs appears nowhere, which matters if the paths are later written back to the settings.

One thing still has to be checked elsewhere: whether a finished export stores the chosen folder as the new remembered one. It probably does, and then a requested destination that the operator accepts becomes the remembered one, just like a folder picked by hand. I think that is acceptable, because the operator confirmed it. Nothing here writes to AppSettings, so merely opening the dialog with a request leaves the saved values alone.

Tests should pin the plain constructor first: same source and same two paths for given settings, with the flag false. Then a client request and a server request with both sources offered, each checking that the other path keeps its saved value. A request with a null folder should change the source only. Finally, a server request under a mouse-like device should leave both paths at their saved values and set the flag. The summary at the top of the file also has to mention that a caller's destination can take the place of the saved one.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog for exporting a media library: it exposes the export model's media name,
- * comment and destination folder selection for binding. The constructor builds the folder
+ * comment and destination folder selection for binding. Construction builds the folder
  * selection, choosing client-only or client-and-server sources and restoring the last source and
- * folders from AppSettings. The busy text and progress properties read straight through to the
+ * folders from AppSettings. A caller can ask for a destination of its own, which then takes the
+ * place of the saved one. The busy text and progress properties read straight through to the
  * model. The PRAA properties switch parts of the dialog by the engine type of the first device in
  * DeviceInfo.Items.
  */
@@ -28,10 +29,44 @@
         // プログレスバーのパーセント数
         public new int BusyStateProgressValue { get { return this.Model.BusyStateProgressValue; } }
 
+        /// <summary>
+        /// Opens the dialog at the source and folders saved in AppSettings.
+        /// </summary>
         public MediaLibCfExportVM(MediaLibCfExportModel model)
             : base(model)
         {
             _exportModel = model;
+            InitializeFolderSelection(null, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog at the requested source and folder instead of the saved ones.
+        /// </summary>
+        /// <param name="model">The export model behind the dialog.</param>
+        /// <param name="requestedSource">
+        /// Source to open at. When the dialog does not offer it, the whole request is dropped and
+        /// IsRequestedSourceUnavailable is set.
+        /// </param>
+        /// <param name="requestedFolder">
+        /// Folder on the requested source; null or empty keeps the saved folder of that source.
+        /// </param>
+        public MediaLibCfExportVM(
+            MediaLibCfExportModel model,
+            Framework.Models.FileSelection.FileSelectionSourceType requestedSource,
+            string requestedFolder)
+            : base(model)
+        {
+            _exportModel = model;
+            InitializeFolderSelection(requestedSource, requestedFolder);
+        }
+
+        /// <summary>
+        /// Builds the folder selection. A null requestedSource means that nothing was requested.
+        /// </summary>
+        private void InitializeFolderSelection(
+            Framework.Models.FileSelection.FileSelectionSourceType? requestedSource,
+            string requestedFolder)
+        {
 
             // With a mouse-like pointing device only client folders are offered, so no saved
             // source needs restoring; otherwise both sources are offered.
@@ -43,13 +78,17 @@
             {
                 this.FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.Both);
 
-                // The selection can be narrowed from Both after construction, so the saved source
-                // is applied only when both sources are still selectable.
+                // The selection can be narrowed from Both after construction, so a requested or
+                // saved source is applied only when both sources are still selectable.
                 if (this.FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Both)
                 {
-                    // Any saved value other than exactly "Client" selects Server, including an
-                    // empty setting.
-                    if ("Client" == AppSettings.Current.MediaLibCfSource)
+                    // A requested source wins over the saved one. Any saved value other than
+                    // exactly "Client" selects Server, including an empty setting.
+                    if (requestedSource.HasValue)
+                    {
+                        this.FolderSelection.SourceType = requestedSource.Value;
+                    }
+                    else if ("Client" == AppSettings.Current.MediaLibCfSource)
                     {
                         this.FolderSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Client;
                     }
@@ -60,9 +99,24 @@
                 }
             }
 
-            // An empty saved folder falls back to the selection's default path, so the first
-            // export opens at the default location.
-            if (AppSettings.Current.MediaLibCfClientFolder != "")
+            // A request for a source that is not offered is dropped as a whole, so its folder
+            // never replaces a saved one.
+            this.IsRequestedSourceUnavailable = requestedSource.HasValue && !IsSourceOffered(requestedSource.Value);
+
+            bool isFolderRequested = requestedSource.HasValue
+                && !this.IsRequestedSourceUnavailable
+                && !string.IsNullOrEmpty(requestedFolder);
+            bool isClientRequested =
+                requestedSource == Framework.Models.FileSelection.FileSelectionSourceType.Client;
+
+            // The requested folder is used for its own source only; the other source keeps its
+            // saved folder. An empty saved folder falls back to the selection's default path, so
+            // the first export opens at the default location.
+            if (isFolderRequested && isClientRequested)
+            {
+                this.FolderSelection.InitialFolderPathClient = requestedFolder;
+            }
+            else if (AppSettings.Current.MediaLibCfClientFolder != "")
             {
                 this.FolderSelection.InitialFolderPathClient = AppSettings.Current.MediaLibCfClientFolder;
             }
@@ -71,7 +125,11 @@
                 this.FolderSelection.InitialFolderPathClient = this.FolderSelection.DefaultClientPath;
             }
 
-            if (AppSettings.Current.MediaLibCfServerFolder != "")
+            if (isFolderRequested && !isClientRequested)
+            {
+                this.FolderSelection.InitialFolderPathServer = requestedFolder;
+            }
+            else if (AppSettings.Current.MediaLibCfServerFolder != "")
             {
                 this.FolderSelection.InitialFolderPathServer = AppSettings.Current.MediaLibCfServerFolder;
             }
@@ -79,6 +137,28 @@
             {
                 this.FolderSelection.InitialFolderPathServer = this.FolderSelection.DefaultServerPath;
             }
+        }
+
+        /// <summary>
+        /// True when the caller requested a source that the dialog does not offer, so the saved
+        /// source and folders are used instead. False when the request was met or none was made.
+        /// </summary>
+        public bool IsRequestedSourceUnavailable { get; private set; }
+
+        /// <summary>
+        /// Tells whether the folder selection lets the operator choose the given source.
+        /// </summary>
+        private bool IsSourceOffered(Framework.Models.FileSelection.FileSelectionSourceType source)
+        {
+            if (this.FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Both)
+            {
+                return true;
+            }
+
+            // Only one source is left: the client one, or else the server one.
+            bool isClientOnly =
+                this.FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Client;
+            return isClientOnly == (source == Framework.Models.FileSelection.FileSelectionSourceType.Client);
         }
 
         public string MediaName
